The party selection response is hard to follow and risky to change. Position entries are decoded inside two nested loops, with numbered variable names separating the levels, so it is easy to read from the wrong level. The read order that position data depends on is buried at the deepest point. The rule about how list entries are keyed is explained only for the outer list, though both depend on it. Please restructure the parsing so that each level reads clearly and the key rule lives in one place. Decoded results and failure behaviour must stay exactly as they are.

The parsing of a party and the parsing of a position are woven together here. The outer loop makes a SelectPartyInfo called element and an unpacker called second; the inner loop makes a PosInfo called element_1 and an unpacker called second_1. The only thing that tells the two levels apart is a numeric suffix. Dropping that suffix in one of the inner reads would consume a value from the party's data instead of the position's, and a reviewer could easily miss it.

That matters more than usual in this format. The existing comment says that the Gets carry no keys and fill fields one after another, so what a field receives depends only on how many reads came before it on the same unpacker. The eight position reads, from Pos to ability_1, form one fixed sequence. The party has its own sequence: No, then the position list, then IsCostOver. Two order-sensitive sequences sit in one block, with the shorter one split around the longer.

The second weakness is the index. Both lists arrive as maps keyed by boxed longs, and each loop relies on its counter being declared long. Only the outer loop says so. Somebody tidying j into an int would get code that compiles without complaint and then fails at the first lookup, because an int boxed as an object does not equal a long boxed as an object, even when both hold zero.

My plan is to give the position entry a method of its own, UnpackPosInfo, which takes the entry's map, builds the unpacker, does the eight reads in the present order and returns the filled PosInfo. The keyed lookup goes into a second small method, GetIndexedEntry, which both loops call. What stays in the loop body is then the party's own sequence, and I rename its locals to party and partyUnpacker so that they say which level they belong to.

I consider moving the party level out as well, so that the outer loop only adds results. It would work, but once the position reads are gone the party body is short, and its three steps are readable where they stand. Another method would mostly add a signature. I also consider an iterator that yields the entries of a map, but two plain counting loops are already clear and the lookup is the only part of them with a trap in it.

UnpackPosInfo takes the map and not a ready unpacker on purpose. The unpacker keeps track of its place in the data, so creating it in the same method that reads from it means that no caller can hand over one that has already been partly read. GetIndexedEntry takes its index as a long for a similar reason: whatever integer the loop uses is widened to long before it is boxed, so the rule is enforced by the parameter type and not only by a comment.

Take an outer map with Count 3. At present i runs through 0, 1 and 2 and looks up those values as boxed longs, and three parties are added to PartyInfoList in that order. With the lookup behind GetIndexedEntry the same three keys are used and the same three parties are added. If the second party holds two position entries, j takes 0 and 1 both ways, and its PosInfoList receives two PosInfo objects in that order before IsCostOver is read. Now suppose a later change makes j an int. In the present code the lookup with a boxed int 0 throws a KeyNotFoundException; with the new method the 0 becomes a long first and the first entry is found.

The awkward inputs have to behave as they do today. A map with a gap, say Count 2 but keys 0 and 2, throws at index 1 now and still does, with the party at index 0 already added to PartyInfoList, because each party is still added as soon as it is complete. An entry that is not a map becomes null through the as conversion and is passed to the unpacker constructor, and that remains so. I add no check there, since a quiet skip would change what a malformed response does. An empty position list still adds nothing and the IsCostOver read follows as before.

Nothing outside this parsing needs to follow. PartyEditScene creates a PartySelectList with no arguments and keeps it in a field, and that is untouched. Both new methods are private and static, so they can reach neither the response's fields nor the outer unpacker, and PartyInfoList is still filled only from the loop. The header comment should gain a sentence on how the work is divided, and the key explanation moves from above the outer loop to the method that now owns it.

A test should pin down order above all. I would feed a response with two parties, give the first two positions and the second none, and use a different value for every field, so that any swapped pair of reads shows up. It should check No and IsCostOver on both parties, since IsCostOver goes wrong if the position list is consumed from the wrong unpacker. A second case with a missing index should expect the exception. How the top-level map must be laid out for the unpacker still has to be checked before writing those fixtures.

@@ -3,7 +3,8 @@
  * nested map into SelectPartyInfo objects, each holding its own PosInfo list. SetPostMessageUnpack
  * reads the response code first and stops on a negative code. Otherwise it walks the outer list
  * and, for each party, the inner position list, then passes the unpacker to ExtraData and
- * terminates it.
+ * terminates it. The method itself handles the response and party levels; UnpackPosInfo reads
+ * one position entry, and GetIndexedEntry holds the key rule that both lists share.
  */
 using System.Collections.Generic;
 
@@ -52,43 +53,53 @@
 				Dictionary<object, object> __PartyInfoList = null;
 				if (unpacker.Get(ref __PartyInfoList))
 				{
-					// The list arrives as a map keyed by boxed long indexes 0 to Count-1; with
-					// Count 3 the loop looks up keys 0, 1 and 2.
 					for (long i  = 0; i < __PartyInfoList.Count; i++)
 					{
-						LandeLor.Net.SelectPartyInfo element = new LandeLor.Net.SelectPartyInfo();
-						LandeLor.Net.ResponseBase.PostMessageUnpacker	second  = new LandeLor.Net.ResponseBase.PostMessageUnpacker (__PartyInfoList[i] as Dictionary<object, object>);
-						second.Get (ref element.No);
+						LandeLor.Net.SelectPartyInfo party = new LandeLor.Net.SelectPartyInfo();
+						LandeLor.Net.ResponseBase.PostMessageUnpacker partyUnpacker = new LandeLor.Net.ResponseBase.PostMessageUnpacker (GetIndexedEntry(__PartyInfoList, i));
+						partyUnpacker.Get (ref party.No);
 						Dictionary<object, object> __PosInfoList = null;
-						if (second.Get(ref __PosInfoList))
+						if (partyUnpacker.Get(ref __PosInfoList))
 						{
 							for (long j  = 0; j < __PosInfoList.Count; j++)
 							{
-								LandeLor.Net.PosInfo  element_1 = new LandeLor.Net.PosInfo();
-								LandeLor.Net.ResponseBase.PostMessageUnpacker	second_1  = new LandeLor.Net.ResponseBase.PostMessageUnpacker (__PosInfoList[j] as Dictionary<object, object>);
-								// The Gets carry no keys and fill fields one after another, so
-								// these eight calls must keep the order of the packed position
-								// entry.
-								second_1.Get (ref element_1.Pos);
-								second_1.Get (ref element_1.SupNo);
-								second_1.Get (ref element_1.UniqueId);
-								second_1.Get (ref element_1.MonsterId);
-								second_1.Get (ref element_1.Lv);
-								second_1.Get (ref element_1.Hp);
-								second_1.Get (ref element_1.Atc);
-								second_1.Get (ref element_1.ability_1);
-								element.PosInfoList.Add(element_1);
+								party.PosInfoList.Add(UnpackPosInfo(GetIndexedEntry(__PosInfoList, j)));
 							}
 					    }
 						// IsCostOver is read after the inner position list, so it comes after that
 						// list in each party's packed data.
-						second.Get (ref element.IsCostOver);
-						this.PartyInfoList.Add(element);
+						partyUnpacker.Get (ref party.IsCostOver);
+						this.PartyInfoList.Add(party);
 					}
 			    }
 				this.ExtraData(unpacker);
 				unpacker.Terminate();
 			}
+
+			// Lists arrive as maps keyed by boxed long indexes 0 to Count-1; with Count 3 the keys
+			// are 0, 1 and 2. The index has to stay a long here, because a boxed int never equals
+			// a boxed long and the lookup would fail.
+			private static Dictionary<object, object> GetIndexedEntry(Dictionary<object, object> map, long index)
+			{
+				return map[index] as Dictionary<object, object>;
+			}
+
+			// Reads one packed position entry. The Gets carry no keys and fill fields one after
+			// another, so these eight calls must keep the order of the packed position entry.
+			private static LandeLor.Net.PosInfo UnpackPosInfo(Dictionary<object, object> entry)
+			{
+				LandeLor.Net.PosInfo posInfo = new LandeLor.Net.PosInfo();
+				LandeLor.Net.ResponseBase.PostMessageUnpacker posUnpacker = new LandeLor.Net.ResponseBase.PostMessageUnpacker (entry);
+				posUnpacker.Get (ref posInfo.Pos);
+				posUnpacker.Get (ref posInfo.SupNo);
+				posUnpacker.Get (ref posInfo.UniqueId);
+				posUnpacker.Get (ref posInfo.MonsterId);
+				posUnpacker.Get (ref posInfo.Lv);
+				posUnpacker.Get (ref posInfo.Hp);
+				posUnpacker.Get (ref posInfo.Atc);
+				posUnpacker.Get (ref posInfo.ability_1);
+				return posInfo;
+			}
 		}
 		
 	}
